On the quick-add screen, marking or unmarking products in bulk, cancelling the selection or retyping a quantity overwrites the stored mark and quantity of every product concerned, and nothing can bring the old values back. One wrong tap can cost a long list of hand-entered quantities.

Users should be able to step back through their recent selection changes, including a cancelled selection together with the customer it cleared. A selection cleared because its document was created must not come back. The page will bind to `UndoSelectionCommand` and `CanUndoSelection`.

Marks and quantities on this screen live on the product records themselves, in IsSelected and QaQte. Each path that changes them assigns the new values straight onto the records and saves them. The bulk path sets both fields on every product it has fetched and calls UpdateBulk, the single-product path does the same for one record and calls Update, and ResetSelection writes false and 0 to everything selected. None of them keeps what was there before.

The bulk path is the one that hurts most. Take product 7, marked with quantity 12, and product 8, unmarked with quantity 0, and run the bulk path with a selection of true and a quantity of 1. Under the present lines both end up marked with quantity 1, and the 12 exists nowhere any more. The same happens on a bulk unmark, where 7 ends with quantity 0.

ResetSelection loses one more thing. Its first statement sets SelectedTiers to null, so the chosen customer goes along with the marks. The confirmation in CancelProdSelection softens this, but a confirmation is no help to someone who confirms and then notices. An undo that restored the products and left the customer empty would be only half an undo.

I considered making the bulk path skip products that are already marked, which would protect the 12 above. That changes what a bulk quantity means, though: someone who wants every product set to 5 must still get 5 everywhere. I also considered more confirmation prompts, but they slow down a screen whose point is speed. Keeping the earlier values and offering a way back leaves every present action with its present result.

What I keep per change is a short list of product id, mark and quantity, not the product records. A held record would carry its other fields too, and writing it back later could overwrite a change made to the product in the meantime. So undo reads the products again, sets only the two fields on the fresh copies and saves those.

The earlier values have to be taken before the assignments, because the fields are changed in place on the same objects. CaptureStates therefore runs first and ends in ToList, so nothing is evaluated late against values that have already moved. It also keeps only the products whose mark or quantity will really differ. Applying true and 1 to products that are all marked with 1 already gives an empty list, and RememberStep ignores it, so the user never presses undo and sees nothing happen.

A step is remembered only when the save reports success. The single-product path and ResetSelection already return early on a failed save, so the call sits after that check. The bulk path ignores the result of UpdateBulk today and recounts either way; I keep the recount where it is and make only the remembering depend on the result. A failed write then leaves no step that claims to reverse something that never happened.

With the new lines, the example above stores two entries: 7 as marked with 12, and 8 as unmarked with 0. Undo writes exactly those back, recounts and reloads the list. Because the step holds ids and not filters, it still reaches both products if the user has changed the filters in between, even when one of them is no longer in the loaded list.

Reading the products back needs some care. One query per product would be slow after a bulk change over a large catalogue, and a Contains over an id list may not be something the data service can translate, which I would have to check. A one-product step uses the same kind of id condition that this class already relies on. A larger step reads the products once and picks the right ones in memory. That reads more than strictly needed, but only when the user asks for an undo of a bulk change.

Several things can have shifted by the time undo runs. A product may have been deleted, in which case it is missing from the read and is simply left out. The user may have picked another customer after cancelling, so the cleared one is put back only when SelectedTiers is still null. If the save fails, the step stays in place and the command can be tried again. A cancel that finds no marked product records no step, even if it cleared a customer, since there is no selection change to reverse.

Document creation is the case where undo must not work. OnFastPieceCreation calls ResetSelection when the reset setting is on, and that would now record a step like any other cancel. Undoing it would mark products that already went into a document and invite a duplicate. I drop the whole history right after that reset, since the older steps belong to the same finished work. When the setting is off the handler returns before this point, the marks stay, and the history stays with them.

The history needs a limit, because each bulk step may hold an entry for every matching product. Twenty steps is plenty for correcting mistakes, and the oldest one goes first. It lives in the view model and not in the store, so it ends with the view model while the marks themselves remain stored as before. There is no redo: undo does not record itself, which keeps repeated presses walking steadily backwards.

The page is registered for navigation with this view model, and its code-behind reaches it through BindingContext, so a public command and a public bool are the natural surface. CanUndoSelection goes through SetProperty, and the command is told to re-evaluate whenever the history changes, so a bound button enables and disables itself. The button still has to be placed on the page. No existing public member changes its name or signature, so the present bindings should carry on working.

Tests should pin down the mixed case with 12 and 0, and two changes in a row undone in reverse order. They should also cover a cancel that restores both the marks and the customer, and one where a newly chosen customer is kept. A no-op bulk change and a failed save must each leave CanUndoSelection as it was. After the creation event with the reset setting on, it must be false. A twenty-first change should leave exactly twenty steps to walk back.

@@ -7,7 +7,10 @@
  * from the pad popup through CollectData, where _changeQteAfter decides whether the value goes to
  * one remembered product or to every product matching the filters, so the pad must always be
  * opened through SetQuantity or SetQteDisplayed. Initialize needs a valid document type, and a
- * fast-creation event can clear the whole selection.
+ * fast-creation event can clear the whole selection. Every successful change of marks or quantities
+ * is remembered as an undo step holding the previous values of the products it changed, and
+ * UndoSelectionCommand writes the latest step back. The steps live only in this view model and are
+ * dropped when a created document clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,17 @@
         private readonly bool _tiersSearckByKw;
         private QuickAddFilters _filters;
 
+        /// <summary>
+        /// Number of selection changes that can be undone; the oldest step is dropped beyond it.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Selection changes that can still be undone, oldest first.
+        /// </summary>
+        private readonly List<SelectionStep> _undoSteps = new List<SelectionStep>();
+        private bool _canUndoSelection;
+        private DelegateCommand _undoSelectionCommand;
+
         private DelegateCommand _openTiersFinderCommand;
         private DelegateCommand _barcodeTiersSearchCommand;
         private Tiers _selectedTiers;
@@ -138,6 +152,8 @@
             // The stored selection is cleared first so that the following Load shows the products
             // unmarked.
             ResetSelection();
+            // These products are already in a document, so undo must not mark them again.
+            ForgetUndoSteps();
             Load();
         }
 
@@ -174,6 +190,9 @@
             if (!produits.Any())
                 return;
 
+            // Taken before the assignments below, which change the same objects.
+            var previousStates = CaptureStates(produits, selection, qte);
+
             produits.ForEach(a =>
             {
                 a.IsSelected = selection;
@@ -183,7 +202,9 @@
             if (!produits.Any())
                 return;
 
-            _produitDataService.UpdateBulk(produits);
+            if (_produitDataService.UpdateBulk(produits))
+                RememberStep(previousStates);
+
             UpdateSelectedItems();
         }
 
@@ -210,12 +231,15 @@
             if (produit == null)
                 return;
 
+            var previousStates = CaptureStates(new List<Produit> { produit }, selection, qte);
+
             produit.IsSelected = selection;
             produit.QaQte = qte;
 
             if (!_produitDataService.Update(produit))
                 return;
 
+            RememberStep(previousStates);
             UpdateProductInCurrentListView(produit.Id);
             UpdateSelectedItems();
         }
@@ -241,6 +265,54 @@
                 return;
 
             Items[indexExist] = prod;
+        }
+
+        /// <summary>
+        /// Copies the current mark and quantity of the products that the given values would change.
+        /// Products that already have both values are left out. Must be called before the products
+        /// are modified.
+        /// </summary>
+        private List<SelectionState> CaptureStates(IEnumerable<Produit> produits, bool selection, double qte)
+            => produits
+                .Where(a => a.IsSelected != selection || a.QaQte != qte)
+                .Select(a => new SelectionState
+                {
+                    ProduitId = a.Id,
+                    IsSelected = a.IsSelected,
+                    QaQte = a.QaQte
+                }).ToList();
+
+        /// <summary>
+        /// Adds one undo step. A change that altered no product is not remembered, so undo always
+        /// has a visible effect to reverse.
+        /// </summary>
+        private void RememberStep(List<SelectionState> previousStates, Tiers clearedTiers = null)
+        {
+            if (!previousStates.Any())
+                return;
+
+            _undoSteps.Add(new SelectionStep
+            {
+                States = previousStates,
+                ClearedTiers = clearedTiers
+            });
+
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+
+            RefreshCanUndo();
+        }
+
+        private void ForgetUndoSteps()
+        {
+            _undoSteps.Clear();
+            RefreshCanUndo();
+        }
+
+        private void RefreshCanUndo()
+        {
+            CanUndoSelection = _undoSteps.Any();
+            _undoSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         private void ToggleSelection(object obj)
@@ -626,6 +698,8 @@
         /// </summary>
         private void ResetSelection()
         {
+            // Kept so that undo can bring the customer back with the products.
+            var clearedTiers = SelectedTiers;
             SelectedTiers = null;//Reset search
 
             var noSelection = new List<Produit>();
@@ -633,6 +707,8 @@
                 .Get<Produit>(produit => produit.IsSelected, false);
 
             noSelection.AddAll(itemsSelected);
+            var previousStates = CaptureStates(noSelection, false, 0);
+
             noSelection.ForEach(a =>
             {
                 a.IsSelected = false;
@@ -641,6 +717,8 @@
 
             if (!_produitDataService.UpdateBulk(noSelection))
                 return;
+
+            RememberStep(previousStates, clearedTiers);
 
             UpdateSelectedItems();
             Load();
@@ -689,6 +767,18 @@
         public DelegateCommand SetQteDisplayedCommand =>
             _setQteDisplayedCommand ??= new DelegateCommand(SetQteDisplayed);
 
+        public DelegateCommand UndoSelectionCommand =>
+            _undoSelectionCommand ??= new DelegateCommand(UndoSelection, () => CanUndoSelection);
+
+        /// <summary>
+        /// True while at least one selection change can be undone.
+        /// </summary>
+        public bool CanUndoSelection
+        {
+            get => _canUndoSelection;
+            private set => SetProperty(ref _canUndoSelection, value);
+        }
+
         private async void CancelProdSelection()
         {
             // The selection is cleared only after the user confirms.
@@ -698,6 +788,65 @@
                 return;
 
             ResetSelection();
+        }
+
+        /// <summary>
+        /// Writes the marks and quantities of the latest step back, whatever the current filters
+        /// are. If the update fails the step is kept, so the undo can be tried again.
+        /// </summary>
+        private void UndoSelection()
+        {
+            if (!_undoSteps.Any())
+                return;
+
+            var step = _undoSteps[_undoSteps.Count - 1];
+            var states = step.States.ToDictionary(state => state.ProduitId);
+
+            // Products deleted since the change are missing here and are simply left out.
+            var produits = GetStepProducts(step)
+                .Where(a => states.ContainsKey(a.Id))
+                .ToList();
+
+            produits.ForEach(a =>
+            {
+                a.IsSelected = states[a.Id].IsSelected;
+                a.QaQte = states[a.Id].QaQte;
+            });
+
+            if (produits.Any() && !_produitDataService.UpdateBulk(produits))
+                return;
+
+            _undoSteps.Remove(step);
+            RefreshCanUndo();
+
+            // A customer chosen after the selection was cancelled is not replaced.
+            if (step.ClearedTiers != null && SelectedTiers == null)
+                SelectedTiers = step.ClearedTiers;
+
+            UpdateSelectedItems();
+            Load();
+        }
+
+        /// <summary>
+        /// Reads fresh copies from the store, so undo touches only the mark and the quantity. A
+        /// larger step reads all products at once instead of running one query per product, and the
+        /// caller keeps those that belong to the step.
+        /// </summary>
+        private List<Produit> GetStepProducts(SelectionStep step)
+        {
+            var whereClause = new List<Expression<Func<Produit, bool>>>();
+
+            if (step.States.Count == 1)
+            {
+                int idProd = step.States[0].ProduitId;
+                whereClause.Add(prod => prod.Id == idProd);
+            }
+            else
+            {
+                whereClause.Add(prod => prod.Id > 0);
+            }
+
+            return _produitDataService.Get<Produit>(whereClause).ToList();
         }
 
         private async void SetQteDisplayed()
@@ -764,5 +913,25 @@
         /// Target of a pad quantity: one product or all filtered products.
         /// </summary>
         private enum SrcChgQte { None, All }
+
+        /// <summary>
+        /// Mark and quantity of one product before a change.
+        /// </summary>
+        private class SelectionState
+        {
+            public int ProduitId { get; set; }
+            public bool IsSelected { get; set; }
+            public double QaQte { get; set; }
+        }
+
+        /// <summary>
+        /// One change that can be undone. ClearedTiers is set only when the change also cleared
+        /// the chosen customer.
+        /// </summary>
+        private class SelectionStep
+        {
+            public List<SelectionState> States { get; set; }
+            public Tiers ClearedTiers { get; set; }
+        }
     }
 }
